Expanding SELECT * on a wide table puts every column on one very long line that has to be broken up by hand. Long column lists should come out one column per line, aligned under where the star stood; short lists should stay inline as today.

The replacement text handed to `host.TryReplace` is always `string.Join(", ", columns)`, whatever the number of columns. With columns Id and Name that gives `Id, Name`, which is what anyone wants. With forty columns of ten characters each it gives 478 characters on a single line, so the expansion runs far off the screen and the user reformats it before being able to prune it, which is probably the main reason to expand a star at all.

I choose the layout by the length of the joined list. Up to 100 characters the result is the same string as now, so `Id, Name` is untouched. Beyond that each column gets its own line, with the comma at the end of the line. I measure only the list and not the text in front of the star, because otherwise two short columns in a script written on one long line would be split for no good reason. A setting or an extra parameter would be heavier: the editor command calls `TryExpand(view)` with nothing but the view, and a fixed limit lets it benefit without any change there.

For the alignment I take the text between the start of the line and `star.Start`, keep its tabs and turn every other character into a space. For `SELECT * FROM dbo.Wide` the forty columns then follow each other with seven spaces before every one after the first, and ` FROM dbo.Wide` stays behind the last. Working from the text itself avoids relying on how `startColumn` counts. Line breaks follow the script: CRLF if it contains any, else LF if it contains any, else the environment's default for a script of a single line.

A star far to the right produces an equally deep indent, which I accept. `TryReplace` now receives text with line breaks in it; an editor buffer should take that, but it still has to be checked in the real host. Tests should pin a list of exactly 100 characters staying inline, one of 101 being split, a tab-indented star keeping its tabs, and an LF-only script gaining no CR.

@@ -19,6 +19,9 @@
     internal static class AsteriskExpansionService
     {
         private static readonly TimeSpan MetadataTimeout = TimeSpan.FromSeconds(5);
+
+        // A column list longer than this is written one column per line.
+        private const int MaxInlineLength = 100;
 
         public static bool TryExpand(IVsTextView view)
         {
@@ -83,7 +86,21 @@
 
             TextPositions.ToLineColumn(text, star.Start, out int startLine, out int startColumn);
             TextPositions.ToLineColumn(text, star.End, out int endLine, out int endColumn);
-            return host.TryReplace(startLine, startColumn, endLine, endColumn, string.Join(", ", columns), LocalizationManager.T("Expand SELECT *"));
+            return host.TryReplace(startLine, startColumn, endLine, endColumn, LayOut(columns, text, star.Start), LocalizationManager.T("Expand SELECT *"));
+        }
+
+        /// <summary>
+        /// Joins the columns on one line when they are short enough; otherwise puts each on its own
+        /// line, aligned with the start offset and using the line breaks of the script.
+        /// </summary>
+        private static string LayOut(List<string> columns, string text, int start)
+        {
+            string inline = string.Join(", ", columns);
+            if (inline.Length <= MaxInlineLength) return inline;
+            int lineStart = text.LastIndexOf('\n', start) + 1;
+            string indent = new string(text.Substring(lineStart, start - lineStart).Select(c => c == '\t' ? c : ' ').ToArray());
+            string newLine = text.Contains("\r\n") ? "\r\n" : text.Contains("\n") ? "\n" : Environment.NewLine;
+            return string.Join("," + newLine + indent, columns);
         }
 
         private static string Quote(string name)
